The website certificate check only warns when an HTTPS binding has no certificate that can be found. If a certificate is found but has expired, or its validity period has not started yet, the check reports nothing, although clients are likely to reject the website.

Please make the check warn about such certificates as well. The warning should have its own name, description and resolution, and should identify each affected certificate with its validity dates, listing a shared certificate only once. A missing certificate must still be reported exactly as today and takes precedence over the new warning.

The scan treats a certificate as good as soon as it can be resolved. Its only reporting exit stops at the first HTTPS binding without a resolvable certificate and returns the prepared `issue`. When every HTTPS binding resolves to a certificate, the method falls through to the empty array, and nothing on that path looks at the certificate itself.

That leaves a gap in what the suite tells an administrator. A certificate that expired last year still sits in the store and still resolves, so the check stays silent. The website is then served with a certificate that browsers and other clients normally reject or at least warn about. The information needed to notice this is already at hand, because the resolved object is an `X509Certificate2`, which exposes `NotBefore` and `NotAfter`.

I want to test both limits and not just the expiry date. A certificate whose period has not started is as unusable to a client as an expired one, and on a server it often points to a wrong system clock. One condition covers both cases: the current time is earlier than `NotBefore` or later than `NotAfter`. The comparisons are strict, so a certificate checked exactly at either limit counts as valid. Both properties return local time, so comparing them with `DateTime.Now` is correct without a conversion. I read the current time once, before the loop, so that every binding is judged against the same moment.

Take a single HTTPS binding whose certificate is valid from 1 January 2023 to 1 January 2024, and run the check on 15 March 2024. Under the present lines the certificate resolves, the loop ends and the result is an empty array. Under the new lines `now` is later than `NotAfter`, so one entry goes into `certificatesOutsideValidity`, and the method returns an array with one warning that names this certificate. If the same certificate ran until 1 January 2025, neither comparison would be true and the result would still be the empty array.

The second case to settle is a mixture. Suppose the first HTTPS binding has the expired certificate and the second has none that can be resolved. Today the loop passes the first binding and returns `issue` at the second. I keep that result: the entry collected for the first binding is dropped, and the caller receives only the warning about the missing certificate. The cost is that the administrator sees the expired certificate only on the next run, once the missing one is fixed.

I considered returning both warnings together. That would mean either adding a second element to a result that holds exactly one today, or continuing the scan past the missing certificate and making lookups that do not happen now. A missing certificate is the more serious finding, so giving it precedence is reasonable and leaves the existing outcome unchanged. The new warning is therefore created only after the loop has completed.

Reusing the existing `issue` object for the new case is tempting, but its texts would be wrong. It is about a certificate that is absent, and its resolution speaks of removing the HTTPS binding when no certificate is available. Somebody with an expired certificate needs to renew or replace it, or check the server's clock. So the new warning gets its own name, description and resolution from three private properties that go through `translator`, like the existing texts. The issue carries the same severity as the present one, a warning and a possible upgrade issue. I set `HasKnowledgeBaseLink` to false, because I have no article that covers this situation.

The warning also has to say which certificate is meant, since a website can have several HTTPS bindings. Each entry contains the subject, the thumbprint and the two dates. The subject is what a person recognises, while the thumbprint separates an old certificate from its renewed successor with the same subject. The dates use the short general format, which includes the time, so a certificate that expired earlier on the same day is not confusing to read.

I keep these details out of the translated sentence and append them after it. A translated text with placeholders would depend on how the translator treats braces, and a faulty translation could break the formatting. The subject, thumbprint and dates need no translation. The three new texts do probably need entries in the translation resources, and what `Translate` returns for a text without an entry still has to be checked.

Several bindings often share one certificate, for example when the website answers on two ports. Listing the same certificate twice would only add noise, so an entry is added only if the list does not already contain it. Because the entry includes the thumbprint, two different certificates with equal subjects and dates remain separate. All affected certificates go into a single warning, separated by semicolons, so the method still returns at most one issue.

Nothing around the scan has to move. The container registers `CertificatesCheckSuite` as a transient `DiagnosticSuiteBase`, and the constructor keeps its parameters, so that registration works as it stands. The only new import is `System.Collections.Generic` for the list. A few comments do need correcting: the one that calls the missing-certificate return the only exit that reports a problem, and the one that explains when the final empty array is reached. The header and the class summary should mention the validity check too.

Tests should pin down an expired certificate, a certificate that is not yet valid and a currently valid one, with one warning for each of the first two and an empty array for the third. Another test should use two bindings with the same expired certificate and expect its thumbprint once in the description. The mixed case deserves two tests, one for each order of the bindings, and both should return only the warning about the missing certificate. The dates in these tests should lie days away from the present, because the method reads the real clock.

@@ -4,9 +4,11 @@
  * GetCertificatesIssues, which reads the site bindings from the environment settings service and
  * asks the certificate helper to resolve each HTTPS binding's hash and store name. The translated
  * Description and Resolution properties feed a single issue object, which is built before the loop
- * and returned as soon as one HTTPS binding fails to resolve.
+ * and returned as soon as one HTTPS binding fails to resolve. When every HTTPS binding resolves, a
+ * separate warning lists the bound certificates that have expired or are not yet valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Valtemex.Administration.ActiveDiagnosticsManager;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
@@ -24,7 +26,7 @@
 namespace ValteMex.Administration.Installer.AuxiliarySuites
 {
 	/// <summary>
-	///     Checks whether the certificate bound to the website exists.
+	///     Checks whether the certificate bound to the website exists and is within its validity period.
 	/// </summary>
 	public class CertificatesCheckSuite : DiagnosticSuiteBase
 	{
@@ -88,6 +90,34 @@
 		}
 
 		/// <summary>
+		///     Name of the issue for certificates outside their validity period
+		/// </summary>
+		private string ValidityIssueName
+		{
+			get { return translator.Translate("A certificate bound to the website is outside its validity period"); }
+		}
+
+		/// <summary>
+		///     Description of the issue for certificates outside their validity period
+		/// </summary>
+		private string ValidityIssueDescription
+		{
+			get { return translator.Translate("The website uses HTTPS with a certificate that has expired or is not yet valid. Clients may refuse to connect to the website. Affected certificates:"); }
+		}
+
+		/// <summary>
+		///     Resolution of the issue for certificates outside their validity period
+		/// </summary>
+		private string ValidityIssueResolution
+		{
+			get
+			{
+				return translator.Translate("Renew or replace the certificate and assign the new one to the HTTPS binding of the website in the IIS Manager. "
+											+ "If the validity dates look correct, check the date and time of this server.");
+			}
+		}
+
+		/// <summary>
 		///     Determines whether a rule is mandatory.
 		/// </summary>
 		public override bool IsMandatory
@@ -120,7 +150,11 @@
 				return new ICustomerIssue[0];
 			}
 
-			// Built once up front; the only exit that reports a problem returns this single
+			// Describes the certificates that resolve but are not valid at the moment of the check.
+			List<string> certificatesOutsideValidity = new List<string>();
+			DateTime now = DateTime.Now;
+
+			// Built once up front; the exit that reports a missing certificate returns this single
 			// instance, flagged as a warning and a possible upgrade issue.
 			CustomerIssue issue = new CustomerIssue()
 			{
@@ -157,12 +191,49 @@
 						// most one issue is returned however many bindings fail.
 						return new[] { issue };
 					}
+
+					// NotBefore and NotAfter are in local time, just like the current time.
+					if (now < certificate.NotBefore || now > certificate.NotAfter)
+					{
+						string details = string.Format("{0}, {1} ({2:g} - {3:g})",
+							certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
+
+						// Several bindings can share one certificate; it is listed only once.
+						if (!certificatesOutsideValidity.Contains(details))
+						{
+							certificatesOutsideValidity.Add(details);
+						}
+					}
 				}
 			}
 
+			// Reported only after the whole scan, so a missing certificate takes precedence.
+			if (certificatesOutsideValidity.Count > 0)
+			{
+				return new ICustomerIssue[] { this.CreateValidityIssue(certificatesOutsideValidity) };
+			}
+
 			// Reached when there are no bindings, no HTTPS bindings, or every HTTPS binding
-			// resolved to a certificate.
+			// resolved to a certificate that is currently valid.
 			return new ICustomerIssue[0];
+		}
+
+		/// <summary>
+		///     Creates the warning that lists the certificates outside their validity period
+		/// </summary>
+		private CustomerIssue CreateValidityIssue(IEnumerable<string> certificates)
+		{
+			return new CustomerIssue()
+			{
+				Name = this.ValidityIssueName,
+				Description = this.ValidityIssueDescription + " " + string.Join("; ", certificates),
+				Resolution = this.ValidityIssueResolution,
+				HasKnowledgeBaseLink = false,
+				IsKnownUpgradeIssue = false,
+				IsPossibleUpgradeIssue = true,
+				IsWarning = true,
+				FinishTime = DateTime.Now,
+			};
 		}
 	}
 }
